Today only items that never spoil get a second look among stacks with the opposite map-preset flag. The choice is fixed: there is no way to keep things picked up from the map apart from carried stacks. There is also no way to let spoiling items join a map-found stack that has the same freshness and uses. Players who manage their bags differently want both. The guard should offer a setting that lets no item, only never-spoiling items, or every guarded item search the other map flag. The default must keep today's behaviour.

When the guarded search comes back empty, `RefuseOtherFreshness` calls `SearchOtherMapFlag`. That method has two early exits: it returns null during the nested search, and it returns null when the id is not in `NeverSpoils`. Otherwise it sets `_isSearchingOtherMapFlag` and calls `FindStackableItem` again with `!isMapPreset`. So the whole policy for crossing the map-preset flag is one hard-coded test. The file's header and the doc comment on `NeverSpoils` both describe that set as the only gate.

That rule is a sensible default. A never-spoiling item found on the map is as good as one carried, so merging is harmless. But it couples two different questions to one set. `NeverSpoils` also decides what `StackIdentity` is told about spoiling, and `LimitWriter` fills it from the game's data. A player cannot use it to express a stacking preference. Widening or narrowing that set to change the map rule would also change how freshness is compared, which is wrong.

I want a separate, explicit policy with three values. The first, never, means no item looks past its own map flag. The second, never-spoiling only, is today's rule and the default. The third, any guarded item, means every item that reaches the second-search point may look. I'll make it a small nested enum with a static field initialised to the middle value. Nothing that assigns `NeverSpoils` or `NewlyStackable` today has to change, and no caller's behaviour moves unless something sets the new field. Binding it to a config entry probably belongs in the plugin's setup, so this change only provides the knob.

A bool was the first alternative I considered, meaning "join across the map flag or not". It can express "off", but it cannot express "let spoiling items across too". That second mode is the one that needs care, so it should be a named value, not a side effect of two flags.

I'll put the decision in one small helper, a switch over the field. For never-spoiling only, it falls back to `NeverSpoils.Contains(itemConfigId)`. Then the early exit in `SearchOtherMapFlag` reads `_isSearchingOtherMapFlag || !JoinsAcrossMapFlag(itemConfigId)`. The recursion guard stays first and untouched. The nested search still runs the same patched method, and its postfix must still return null instead of searching a third time, whatever the policy says.

"Any guarded item" only has to mean items in `NewlyStackable`. `RefuseOtherFreshness` returns before `SearchOtherMapFlag` for anything else, so the helper never sees an unguarded id.

The mode that needs thought is letting spoiling items across. The second search is handed the `extraPredicate` the postfix received. As I read the prefix, that is the wrapped predicate whenever narrowing is active. Each candidate in the other-flag search is then judged by `StackIdentity`, which is told the item does spoil, so a stack with a different expiry or different uses should be passed over just as it is on the first search. In fallback mode, the nested call's own postfix runs `RefuseMismatch` before returning, which should drop a mismatched result. So widening the set of items that search across the flag does not widen what they may join. They still need matching freshness. That is the argument I'll write into the helper's remarks.

Two examples.

Take a guarded item, id 501, that spoils and so is not in `NeverSpoils`. There is no carried stack of matching freshness, but there is a map-preset stack with the same expiry and uses. Today `__result` stays null and the item starts a new stack. With the policy set to any guarded item, the second search runs with the map flag flipped and can return that map stack. With a different expiry, the wrapped predicate rejects it and the result is still null.

Take a never-spoiling item, id 502, with nothing on its own flag. Today it searches the other flag. Under the never setting it now gets null and starts a fresh stack. Under the default it behaves exactly as before.

Several comments describe the old fixed rule and would become false. The file header says items that never spoil get the second search. The `NeverSpoils` summary calls them "the only ones" that do. The comment in `RefuseOtherFreshness` says an item that never spoils is searched again. Each will say the second search follows the new setting, and `NeverSpoils` will keep its meaning for `StackIdentity` only as the default gate.

Tests should pin down a few cases:
- Under the default, a spoiling id never triggers a second call and a never-spoiling id does.
- Under never, no second call happens at all.
- Under any guarded item, a spoiling id does trigger the second call, but a stack with mismatched freshness is still not returned.
- The nested call never starts a third search in any mode.

@@ -3,9 +3,10 @@
  * that StackIdentity accepts. Each add hook records the incoming item's freshness in a
  * thread-local slot, and its postfix puts the previous value back. The search prefix wraps the
  * game's predicate so mismatched stacks are skipped during the search; if wrapping ever throws,
- * the postfix refuses mismatched results instead. Items that never spoil get a second search with
- * the map-preset flag flipped. Apply installs all of this and returns false when the search itself
- * cannot be hooked.
+ * the postfix refuses mismatched results instead. A second search with the map-preset flag flipped
+ * is run for the items AcrossMapFlag lets through: by default those that never spoil, otherwise
+ * every guarded item or none at all. Apply installs all of this and returns false when the search
+ * itself cannot be hooked.
  */
 using GameCore.HotUpdate;
 using GameCore.HotUpdate.Battle.Logic;
@@ -32,10 +33,29 @@
     internal static IReadOnlySet<int> NewlyStackable = new HashSet<int>();
 
     /// <summary>
-    /// Ids passed to StackIdentity as never spoiling, and the only ones that get the second search
-    /// with the opposite map flag.
+    /// Ids passed to StackIdentity as never spoiling. Under the default AcrossMapFlag they are also
+    /// the only ones that get the second search with the opposite map flag.
     /// </summary>
     internal static IReadOnlySet<int> NeverSpoils = new HashSet<int>();
+
+    /// <summary>
+    /// Which guarded items get the second search among stacks with the opposite map-preset flag.
+    /// </summary>
+    internal enum MapFlagJoin
+    {
+        /// <summary>No item looks past its own map-preset flag.</summary>
+        Never,
+        /// <summary>Only items in NeverSpoils do. This is the default.</summary>
+        NeverSpoilingOnly,
+        /// <summary>Every guarded item does, and still joins only a stack StackIdentity accepts.</summary>
+        AnyGuardedItem,
+    }
+
+    /// <summary>
+    /// Which items may join a stack with the opposite map-preset flag when none of their own flag
+    /// fits. Stays NeverSpoilingOnly until assigned.
+    /// </summary>
+    internal static MapFlagJoin AcrossMapFlag = MapFlagJoin.NeverSpoilingOnly;
 
     private static Action<string> _log = _ => { };
     private static Action<string> _logFileOnly = _ => { };
@@ -168,8 +188,8 @@
         // over mismatched stacks.
         RefuseMismatch(itemConfigId, extraPredicate, ref __result);
 
-        // When nothing joinable turned up, an item that never spoils is searched for again among
-        // stacks with the opposite map-preset flag.
+        // When nothing joinable turned up, an item that AcrossMapFlag lets through is searched for
+        // again among stacks with the opposite map-preset flag.
         if (__result == null)
             __result = SearchOtherMapFlag(__instance, ownerId, itemConfigId, extraPredicate, polluted, isMapPreset);
     }
@@ -200,13 +220,26 @@
     {
         // The second search runs this same patched method, so its own postfix returns null here
         // instead of searching again.
-        if (_isSearchingOtherMapFlag || !NeverSpoils.Contains(itemConfigId)) return null;
+        // Whether this item may look across the map flag at all is up to AcrossMapFlag.
+        if (_isSearchingOtherMapFlag || !JoinsAcrossMapFlag(itemConfigId)) return null;
         _isSearchingOtherMapFlag = true;
         // The finally clears the flag even when the search throws.
         try { return items.FindStackableItem(ownerId, itemConfigId, extraPredicate, polluted, !isMapPreset); }
         catch (Exception ex) { Fail("searching stacks found on the map", ex); return null; }
         finally { _isSearchingOtherMapFlag = false; }
     }
+
+    /// <remarks>
+    /// Whether a guarded item may search stacks with the opposite map-preset flag. Letting
+    /// spoiling items across does not let them join any stack: the second search still judges
+    /// each candidate through StackIdentity, told that the item spoils.
+    /// </remarks>
+    private static bool JoinsAcrossMapFlag(int itemConfigId) => AcrossMapFlag switch
+    {
+        MapFlagJoin.Never => false,
+        MapFlagJoin.AnyGuardedItem => true,
+        _ => NeverSpoils.Contains(itemConfigId),
+    };
 
     private static bool CanJoin(int itemConfigId, Il2CppSystem.Func<ItemData, bool> gameCheck,
         Freshness? incoming, float? now, ItemData stack)
